PrintChart does its own bookkeeping of the caller's Graphics transform: it clones the current matrix, builds a second one with the offset, swaps them in and out by hand, and disposes both through null checks in the finally block. It also intersects the clip with the render area a second time after painting, which does nothing new, and it never undoes the clip change at all. The caller's Graphics is therefore left with a narrowed clip after the call. I want the chart offset, painted and the caller's Graphics handed back exactly as it came in, with the same transform and clip, through simpler and shorter code. The result on the page must not change.

Right now PrintChart resizes the chart to the target rectangle. It then takes g.Transform into origMatrix, clones that into transMatrix, translates the clone by rect.X and rect.Y with MatrixOrder.Append, and assigns it back to g.Transform. Next it intersects the clip with a huge render area, invokes Paint, and intersects the clip with the same area again. The finally block puts origMatrix back on g, disposes both matrices behind separate null checks, and restores the chart's size. Two declarations, two null checks, two Dispose calls and a comment explaining why disposing transMatrix is safe all exist only to move one translation on and off the Graphics.

Graphics already has a mechanism for this: Save returns a GraphicsState that records the transform and clip together, and Restore puts both back. The translation can go straight onto g with TranslateTransform, again using MatrixOrder.Append. That call prepends nothing to the existing world transform. It applies the offset after it, exactly as the cloned matrix did. Once the state is saved, no matrix objects need to be created or disposed, and the finally block shrinks to a single guarded Restore followed by the existing size restore.

This also fixes something the current code gets wrong. Only the transform is saved and restored, so both IntersectClip calls leave a permanent mark on the caller's clip. After the method returns, the Graphics of the caller in QRodGraphs, and the one in the report test that prints to (50, 50, 400, 300), is clipped to the render area translated by the rectangle offset. With the state saved, the clip returns to what the caller had. That is the one difference a caller could ever notice. Because the render area spans from -10000 to 90000 in each direction, it can only matter for drawing far outside any real page. The second IntersectClip after InvokePaint intersects a region with a rectangle it has already been intersected with, so it changes nothing. Once Restore covers the clip, it has no purpose, and I drop it together with its comment.

I considered a smaller cleanup that keeps the matrices and only folds the two null checks together, or that uses g.TranslateTransform while still saving origMatrix by hand. Both keep the manual transform handling, and neither fixes the leaked clip. A second try/finally just for the clip would bring the duplication back. Save and Restore cover both concerns in one pair of calls, and the existing System.Drawing.Drawing2D import already provides GraphicsState and MatrixOrder, so no new using is needed.

The structure of the try/finally stays as it is. The size is still stored and changed before the try, so a failing size change still has nothing to undo. The state variable starts as null and is assigned as the first statement in the try. If anything fails before Save completes, the finally block skips Restore and still restores the chart's size. If InvokePaint throws, Restore runs and the size comes back, as today.

Take the call from the report test on a Graphics with an identity transform and no clip. Currently the chart paints under a transform that is a pure translation by (50, 50), and afterwards g.Transform is identity again. The clip, however, is now the rectangle from (-9950, -9950) with size 100000 by 100000 in device space. Under the new code the chart paints under the same translation by (50, 50), and afterwards both the transform and the clip are exactly what they were before the call: identity and infinite. Now take a printer Graphics whose transform is already a scale of 2. Append places the offset after the scale in both versions, so the chart's origin lands at device (50, 50) both before and after the change, and the rendered output is identical.

The public signature stays as it is. The ref on the Graphics parameter is not needed for anything, because the method never replaces g itself. But QRodGraphs and the report test both call PrintChart with ref g, so dropping ref would break them. The chart's Size handling is untouched. The paint event arguments are unchanged too: the same render area and the same single IntersectClip before painting, so the chart sees the same clip during its paint as it does now.

The doc comment promises that the caller's Graphics keeps its original transform. That remains true, and it can now also promise the clip, so I extend it. The comments in the finally block that talk about disposing matrices, and about the Graphics holding its own copy of transMatrix, become false and are replaced by a short comment about restoring the saved state. The comments that describe saving the original matrix and building the translated one also need to change to describe Save and TranslateTransform.

A test should pin down that, after PrintChart on a bitmap-backed Graphics with a known transform, such as a scale or an offset, g.Transform's elements equal the original ones. It should also check that g.IsClipEmpty and g.IsVisibleClipEmpty match their pre-call values, or that g.ClipBounds equals the original clip bounds when a finite clip is set beforehand. It should check that the chart's Size equals its pre-call value. A pixel comparison of a chart printed at (50, 50, 400, 300) before and after the change would confirm that the offset lands in the same place.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// The chart is resized to the target rectangle for the duration of the call; the caller's
-		/// Graphics keeps its original transform afterwards.
+		/// Graphics keeps its original transform and clip afterwards.
 		/// </summary>
 		public void PrintChart(Rectangle rect, ref Graphics g)
 		{
@@ -30,23 +30,19 @@
 			// invoked.
 			this.Size = rect.Size;
 
-			// some matrices to work with
-			Matrix origMatrix  = null;
-			// Both matrices start null so the finally block disposes only what was actually
-			// created.
-			Matrix transMatrix = null;
+			// Snapshot of the caller's graphics state; stays null until saved so the finally block
+			// only restores what was actually captured.
+			GraphicsState state = null;
 
 			try 
 			{	
-				// Save the original matrix
-				origMatrix = g.Transform;
-				// Create another one, so we don't mess up the origMatrix
-				transMatrix = origMatrix.Clone();
+				// Save the caller's transform and clip in one step; Restore in the finally block
+				// brings both back.
+				state = g.Save();
 
-				// Translate the printing matrix first with the rectangle offset
-				transMatrix.Translate( rect.X, rect.Y, MatrixOrder.Append );		
-				// Now set it the graphics instance
-				g.Transform = transMatrix;
+				// Offset the drawing by the rectangle position, applied after the caller's own
+				// transform so the offset is in page coordinates
+				g.TranslateTransform(rect.X, rect.Y, MatrixOrder.Append);
 
 				// Render area is a huge rectangle, so everything gets rendered
 				Rectangle renderArea = new Rectangle(-10000, -10000, 100000, 100000);
@@ -59,26 +55,14 @@
 
 				// Fire Paint
 				InvokePaint (this, pe);
-            
-				// Intersect the clipping area with our huge rectangle again
-				g.IntersectClip(renderArea);
 			}
 			finally 
 			{
-				// Restoring the transform before disposing matters: the caller keeps drawing on
-				// this Graphics with its original coordinates.
-				if(origMatrix != null)	
+				// Restoring the state matters: the caller keeps drawing on this Graphics with its
+				// original coordinates and clip.
+				if(state != null)
 				{
-					// restore the orig matrix
-					g.Transform = origMatrix;
-					origMatrix.Dispose();
-				}
-
-				// transMatrix was assigned to g.Transform, but the Graphics holds its own copy, so
-				// disposing it here is fine.
-				if(transMatrix != null) 
-				{
-					transMatrix.Dispose();
+					g.Restore(state);
 				}
 
 				// Restore the orig size
